In CloseRangeEnemy.updateAttack, the question "does this weapon face the target?" is hard to see. The x/z flattening is written out by hand three times, the long path to the projectile spawnpoint is repeated four times, and the 45 degree limit is a bare number inside the condition. The dead-target check at the end is also nested deeper than it needs to be. Please simplify this so the facing rule is stated once and the weapon loop reads as a choice between melee and firing. Enemies must attack exactly as they do today.

The attack loop decides for each weapon whether it points at the aim target closely enough to be used. It builds a flat target position from the x and z of currentAimTarget, then a flat weapon position and a flat weapon forward from the projectile spawnpoint, and skips the weapon when the angle between the direction to the target and the forward is above 45. That is a small rule, but it takes two predeclared vectors, two very long assignments and a condition that wraps the angle in Mathf.Abs.

The cause of the awkwardness is that two ideas have no name. One is dropping the height component, written as a new Vector2 from x and z three separate times. In each of them an x or z slip would compile without complaint and merely make aiming slightly wrong. The other is the facing test itself, which a reader has to reconstruct before reaching the part that matters in the loop, the choice between melee and firing. The limit is also an unnamed literal, so its meaning has to be inferred from the expression around it.

I want one helper that flattens a Vector3 to the horizontal plane and one that answers whether a spawnpoint is turned away from a flat target position, with the angle limit as a named constant at the top of the class. The loop then fetches the spawnpoint once, asks the question and continues if the answer is yes. The explanation about height differences belongs with the facing helper, because that is where the rule will live. Both helpers can be private and static, since they depend only on their arguments and the constant.

I phrase the helper as "facing away" instead of "facing" on purpose. The present condition is a strict greater-than that leads to a skip, and keeping that exact comparison means an angle of exactly 45 is still accepted, with no negation to reason about. Mathf.Abs can go because Vector2.Angle returns an unsigned angle between 0 and 180, so taking its absolute value never alters it. Comparing against a float constant of 45 rather than the integer literal makes no difference, as the literal is converted to float anyway.

Take a spawnpoint at (0, 2, 0) with forward (0, 0, 1) and a target at (3, 0, 4). Today the flat direction is (3, 4), the angle is about 36.9 degrees, and the weapon goes on to the melee and firing checks. With the target at (4, 0, 3) the direction is (4, 3), the angle is about 53.1, and the weapon is skipped. The new helper computes the same two directions from the same components and gives false for the first and true for the second. The height of 2 plays no part in either version.

One thing I deliberately leave alone is when the target position is sampled. It is read once before the loop, so every weapon in a pass is judged against the same point. Handing the target object to the helper would look tidier, but it would read the transform again for each weapon, and an attack by an earlier weapon could conceivably have affected the target by then. Passing the flat position in keeps the single sample.

The tail of the method has a smaller version of the same problem: a null check on targetActor wraps nothing but a check of IsDead. Joining them with a short-circuiting and gives the same outcome in each case. A target without an Actor leaves currentFiringTargetUpdateTime untouched, a living one does too, and a dead one sets it to 0. I keep the null test on currentAimTarget just above, because the weapon calls run before it and I would have to check what they can do to the target before calling it redundant.

A test should pin the facing rule with the two target positions above, repeat one of them with a different target height to show that it is ignored, and cover a dead target resetting the timer while a living one does not. Nothing outside the class needs to change: the additions are private and updateAttack keeps its signature.

@@ -9,6 +9,10 @@
 
 public class CloseRangeEnemy : Enemy 
 {
+    // Largest angle in degrees, on the horizontal plane, between a weapon's forward and the
+    // direction to the aim target at which the weapon may still attack.
+    private const float WeaponFacingAngle = 45f;
+
     public override void init()
     {
         // The agent's radius is read before base.init() and written back afterwards, so it
@@ -67,6 +71,20 @@
         
     }
 
+    // Drops the height component, leaving the x/z part of a position or direction.
+    private static Vector2 flattenToHorizontal(Vector3 vector)
+    {
+        return new Vector2(vector.x, vector.z);
+    }
+
+    // True when the spawnpoint's forward is turned more than WeaponFacingAngle away from the
+    // target. Everything is flattened to x/z, so height differences do not affect the check.
+    private static bool isFacingAwayFrom(Transform spawnpoint, Vector2 targetPos)
+    {
+        Vector2 toTarget = targetPos - flattenToHorizontal(spawnpoint.position);
+        return Vector2.Angle(toTarget, flattenToHorizontal(spawnpoint.forward)) > WeaponFacingAngle;
+    }
+
     protected override void updateAttack()
     {
         // On the first frame without a valid target, all weapons cease fire and the firing-target
@@ -95,16 +113,12 @@
 
         // The squared distance is computed once and shared by every weapon in the loop below.
         GameObjectAndDistance distanceStruct = new GameObjectAndDistance(currentAimTarget, gameObject);
-        Vector2 weaponPos, weaponForward;
-        Vector2 targetPos = new Vector2(currentAimTarget.transform.position.x, currentAimTarget.transform.position.z);
+        Vector2 targetPos = flattenToHorizontal(currentAimTarget.transform.position);
         for(int i = weaponAutoFireScripts.Length-1; i >= 0; --i)
         {
-            // Positions and forwards are flattened to x/z, so height differences do not affect the
-            // facing check.
-            weaponPos = new Vector2(weaponAutoFireScripts[i].weaponScript.projectileSpawnpoint.position.x, weaponAutoFireScripts[i].weaponScript.projectileSpawnpoint.position.z);
-            weaponForward = new Vector2(weaponAutoFireScripts[i].weaponScript.projectileSpawnpoint.forward.x, weaponAutoFireScripts[i].weaponScript.projectileSpawnpoint.forward.z);
             //check if the weapon can aim at it
-            if (Mathf.Abs(Vector2.Angle(targetPos - weaponPos, weaponForward)) > 45)
+            Transform spawnpoint = weaponAutoFireScripts[i].weaponScript.projectileSpawnpoint;
+            if (isFacingAwayFrom(spawnpoint, targetPos))
                 continue;
             // Melee is checked before firing, so a target inside melee range is never shot at.
             if (isMeleeEnabled && attackType != EAttackType.RANGED_ONLY &&  distanceStruct.squareDistanceToObject < squareMaxMeleeRange)
@@ -118,13 +132,10 @@
         }
 
         Actor targetActor = currentAimTarget == null ? null : currentAimTarget.GetComponent<Actor>();
-        if (targetActor != null)
+        // A dead target zeroes the firing-target timer.
+        if (targetActor != null && targetActor.IsDead)
         {
-            // A dead target zeroes the firing-target timer.
-            if (targetActor.IsDead)
-            {
-                currentFiringTargetUpdateTime = 0;
-            }
+            currentFiringTargetUpdateTime = 0;
         }
     }
 }
